On servers other than Azure, a view without a clustered index adds nothing to the record count, however many rows it returns, so any total that includes such views comes out too low. These views should be counted by their actual rows, accepting that this takes longer. Tables, indexed views, names that do not resolve and Azure databases should count as they do now.

Off Azure, the count for every object comes from `SELECT rows FROM sysindexes` filtered by `OBJECT_ID` and `indid<2`. That works for a heap or a clustered index, because SQL Server keeps such a row for each table. A plain view stores nothing, so it has no row there, the query returns an empty result set and the view contributes nothing to the total. The parameter items are tables and views alike, judging by the type name `ViewTableSuperClass`, so this is an ordinary input and not a misuse.

The remedy is to fall back to `COUNT_BIG(*)`, which the Azure path already uses, but only where the catalogue has no answer. Using it for everything would be simpler, yet it would scan every large table just to learn a number that `sysindexes` supplies almost for free. I could also try to tell views from tables in C#, but that alone would not say whether a view is indexed. The server knows both facts, so I let an `IF` in the statement decide: the object is a view according to `OBJECTPROPERTY`, and no matching `sysindexes` row exists. This also avoids an extra round trip.

Take a table with 500 rows and an unindexed view returning 40. Today the table's statement yields 500 and the view's yields no row, so the total is 500. With the fallback, the view's statement runs the `COUNT_BIG(*)` branch and yields 40, giving 540. An indexed view has its `sysindexes` row, so it takes the `ELSE` branch and reads the same figure as before. For a name that does not resolve, `OBJECT_ID` is NULL, the view test is not true, and the `ELSE` query again returns nothing instead of raising an error about a missing object.

Each object still produces exactly one result set, since only one branch runs, which matters because each result set contributes its first row. The statement text is longer, as the quoted name appears three times and the bare name once, so the 32000 character limit is probably reached with fewer objects and more batches are sent. The `IF` and its `ELSE` are appended together for one object, so a split at an object's boundary keeps them whole. There are costs: counting a heavy view takes as long as running it, and a view that is broken or not readable by the user now raises an error where it used to be silently ignored. A view with more rows than an int can hold would probably overflow too, as a huge table on Azure would.

A test should pin down a mixed list of a heap, a clustered table, an indexed view and a plain view, and check the sum against known row counts. It should also cover an unresolvable name adding nothing, and enough long names to force a split with a plain view near the boundary. The descriptions of how counts are obtained need to mention the view case as well.

@@ -4,7 +4,7 @@
  * holds UNMASK permission. That one connection serves row counts and table readers until Close or
  * Dispose releases it. Checksum comparison opens its own separate connection to run
  * sp_table_validation. Row counts are sent as batched multi-statement commands, using COUNT_BIG on
- * Azure and sysindexes elsewhere.
+ * Azure and for views without a clustered index, and sysindexes elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,30 @@
         public bool HasUnmaskPermission { get { return m_HasUnmaskPermission; } }
 
         /// <summary>
-        /// Appends one SELECT per non-null table to a shared buffer and sends the statements in
+        /// Appends the row count statement for one object on a server that has sysindexes. A view
+        /// without a clustered index has no row there, so its rows are counted directly instead.
+        /// Exactly one of the two branches runs, so each object gives one result set.
+        /// </summary>
+        private static void AppendSysIndexesCount(StringBuilder sb, string fullyQualifiedName)
+        {
+            string objectId = "OBJECT_ID(" + SQLProviderUtils.SQLString(fullyQualifiedName, true) + ")";
+            string selectRows = "SELECT rows FROM sysindexes WHERE id=" + objectId + " AND indid<2";
+
+            // An object that does not exist gives NULL for IsView, so it takes the ELSE branch and
+            // returns no rows rather than failing.
+            sb.Append("IF OBJECTPROPERTY(");
+            sb.Append(objectId);
+            sb.Append(", 'IsView')=1 AND NOT EXISTS (");
+            sb.Append(selectRows);
+            sb.AppendLine(")");
+            sb.Append("SELECT COUNT_BIG(*) FROM ");
+            sb.AppendLine(fullyQualifiedName);
+            sb.AppendLine("ELSE");
+            sb.AppendLine(selectRows);
+        }
+
+        /// <summary>
+        /// Appends one count statement per non-null table or view to a shared buffer and sends them in
         /// batches. Null entries are skipped. Each result set in a batch contributes its first
         /// row's count to the total.
         /// </summary>
@@ -218,9 +241,7 @@
                     else
                     {
 
-                        sb.Append("SELECT rows FROM sysindexes WHERE id=OBJECT_ID(");
-                        sb.Append(SQLProviderUtils.SQLString(tableName.FullyQualifiedName, true));
-                        sb.AppendLine(") AND indid<2");
+                        AppendSysIndexesCount(sb, tableName.FullyQualifiedName);
                     }
 
                     // router is currently failing if the command is over 32000 characters (despite it sending it in
